While a billing run is going, whoever started it gets only a percentage and a step message. A user who cannot be billed, or whose documents fail to save, is just marked on that user's record, so the operator has to search the finished run afterwards to find out who failed and why. The calling screen should be told about each such user as soon as the failure is recorded, with the record and its message, and be able to read how many failed in the current or latest run. Stored records, messages and existing notifications must stay the same.

A user can fail in two ways here. In the first pass, AddProcessamentoErro builds a ProcessamentoUtilizador with the message and the Processado value it receives, inserts it and returns it. In the save pass, a document or its link cannot be written, and the code sets Processado to false, puts a text in ErrorMessage, calls UpdateOrInsert on the user record and breaks out of that user's documents. In both cases the failure ends up on the record and, apart from the run's Completo flag in the first pass, nowhere else.

That is enough for an audit, but poor for the person watching the run. The class already has _onProgress and _onProgressMsg to feed a screen, yet nothing on either failure path notifies anyone. With a few hundred users, the operator sees the percentage climb and only learns about a problem by going through the records afterwards. The information exists at the exact moment of failure; it simply is not passed on.

The outcome I want is a notification per failed user plus a count that can be read at the end. The notification lets a screen fill a list while the run continues. The count lets it choose its closing message without walking the records again. Both rest on the same fact, so one private method, EventUtilizadorErro, does both jobs and the two cannot drift apart.

The obvious alternative is the existing OnError event. It is declared with EventProcessarError, which probably carries only a general error value and not a user. Changing that type would break whoever subscribes today, and raising it for new situations would surprise them. A separate event leaves those subscribers exactly where they are.

The other alternative is to push the failure through the progress message event as text. That would mix names and errors with step titles, and a screen that shows only the latest message would overwrite the failure at the next step. It would also force a caller to parse text in order to know who failed. So the new event hands over the ProcessamentoUtilizador itself, which already has UtilizadorNome and ErrorMessage.

For the delegate I use Action<ProcessamentoUtilizador> from the standard library. The other events use named delegate types that are probably declared elsewhere, and one more of those would mean another file for no gain. The add and remove accessors follow the same explicit form as the neighbouring events, over a private field. The record type already appears in the signature of a public method of this class, so exposing it opens nothing new.

The three failure blocks in the save pass differ only in the text they build. One uses MioResources.ErroAoCriarDocumento with the document's ErrorMsg, one uses MioResources.Erro_ao_criar_documentos with the same ErrorMsg, and the last uses that second text with the ErrorMsg of the link. If I put a notification in each, there are three places to forget the next time. GravarErroUtilizador takes the finished text and does the marking, the save and the report in that order, while each call site keeps its own break.

The order matters. The report comes after procUts.Insert() in the first pass and after procUt.UpdateOrInsert() in the save pass, so a subscriber that looks the record up in the database finds what was just written. It also means that if a subscriber throws, the failure is already stored. Such an exception does propagate and stops the run, so the remarks on the event say that handlers should only show or collect.

Take a user with no client, like the semCliente user that the billing job tests add to a run. AddProcessamentoErro gets Processado as false, inserts the record and returns it, and today the caller hears nothing at that point. With the new lines the same record is inserted, the count goes from 0 to 1, the event fires once with that record, and the same record is returned. Its ErrorMessage is the text that was passed in, unchanged.

Now take a user whose document Update returns false with an ErrorMsg of "X". Today ErrorMessage becomes MioResources.Erro_ao_criar_documentos, a space and "X", the record is saved and the loop breaks. Under the new lines the string is built identically at the call site, GravarErroUtilizador stores it with Processado false, and then the count rises by one and the event fires. Because the break stays, a second bad document of the same user cannot cause a second report from that loop.

AddProcessamentoErro accepts Processado as a parameter, so in principle it can be called with true. A record marked as processed is not a failure, whatever its message says, and so the report is made only when the value is false. The insert and the return do not depend on that check.

The count belongs to a run and not to the object. Nothing prevents the same Processar from being used for a second pass, so ProcessarDocumentos sets it to zero next to where it stores the other run arguments. If a first run has 2 failures and a second has 1, the property reads 1 after the second, not 3. During a run it shows the failures so far, which a screen may display as they come in.

Existing callers should notice nothing. With no subscriber, EventUtilizadorErro raises the count and returns before Application.DoEvents, so no extra message pumping creeps into a run that never asked for this. With a subscriber it pumps after notifying, so a list on the same thread can repaint before the next piece of work. I leave every stored value alone, including the run's own completeness flag, which is probably settled before the save pass starts. A user record that cannot itself be saved probably never reaches these document failures, and I do not widen the scope to that case.

A test should run one billable user and one without a client, with a handler that collects records. It should find exactly one record, with Processado false and the expected ErrorMessage, and a count of 1. Running the same object again should give 1 and not 2, which pins the reset. A run with no handler should still count and return its Processamento as before. The save failures are harder to provoke, but a document that refuses to save should give one report, whose record already holds the combined message.

@@ -68,6 +68,12 @@
         EventProcessarError _onError;
         EventProcessarProgress _onProgress;
         EventProcessarProgressMsg _onProgressMsg;
+        Action<ProcessamentoUtilizador> _onUtilizadorErro;
+        /// <summary>
+        /// Users reported as failed since the latest ProcessarDocumentos call began; only
+        /// EventUtilizadorErro increases it.
+        /// </summary>
+        int _utilizadoresComErro;
         public Processar(Sige3Database database)
         {
             this._database = database;
@@ -159,6 +165,9 @@
             this.DataParaFaturar = dataParaFaturar;
             CompraParaFaturacao = compraParaFaturacao;
             CompraAutorizacaoCredito = compraAutorizacaoCredito;
+            // The same Processar can be run again, so failures of an earlier run must not be
+            // counted in this one.
+            _utilizadoresComErro = 0;
             EventProgressMsg(MioResources.ProcessarUtilizadores);
             Processamento processamento = new Processamento(this.Database);
             processamento.Data = this.Data;
@@ -205,8 +214,22 @@
             procUts.Utilizador = ut;
             procUts.Processamento = proc;
             procUts.Insert();
+            // Reported only after the insert, so a subscriber can already find the record.
+            if (!Processado) EventUtilizadorErro(procUts);
             return procUts;
 
+        }
+
+        /// <summary>
+        /// Marks a user as failed during the save pass: the message is written to the user's
+        /// record first and reported afterwards. Leaving the document loop is up to the caller.
+        /// </summary>
+        void GravarErroUtilizador(ProcessamentoUtilizador procUt, String erro)
+        {
+            procUt.Processado = false;
+            procUt.ErrorMessage = erro;
+            procUt.UpdateOrInsert();
+            EventUtilizadorErro(procUt);
         }
 
         /// <summary>
@@ -646,9 +669,7 @@
                                     // On failure the user is marked unprocessed with the
                                     // document's error and saved, and the loop stops for this
                                     // user's remaining documents; the next user still proceeds.
-                                    procUt.Processado = false;
-                                    procUt.ErrorMessage = MioResources.ErroAoCriarDocumento + " " + procDoc.Documento.ErrorMsg();
-                                    procUt.UpdateOrInsert();
+                                    GravarErroUtilizador(procUt, MioResources.ErroAoCriarDocumento + " " + procDoc.Documento.ErrorMsg());
                                     break;
                                 }
                                 procDoc.refDocumento = docId;
@@ -657,9 +678,7 @@
                             {
                                 if (!procDoc.Documento.Update())
                                 {
-                                    procUt.Processado = false;
-                                    procUt.ErrorMessage = MioResources.Erro_ao_criar_documentos + " " + procDoc.Documento.ErrorMsg();
-                                    procUt.UpdateOrInsert();
+                                    GravarErroUtilizador(procUt, MioResources.Erro_ao_criar_documentos + " " + procDoc.Documento.ErrorMsg());
                                     break;
                                 }
                                 procDoc.refDocumento = docId;
@@ -669,9 +688,7 @@
                         // same way.
                         if (procDoc.UpdateOrInsert() <= 0)
                         {
-                            procUt.Processado = false;
-                            procUt.ErrorMessage = MioResources.Erro_ao_criar_documentos + " " + procDoc.ErrorMsg();
-                            procUt.UpdateOrInsert();
+                            GravarErroUtilizador(procUt, MioResources.Erro_ao_criar_documentos + " " + procDoc.ErrorMsg());
                             break;
 
                         }
@@ -717,6 +734,42 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised for each user that fails, as soon as the failure is recorded: in the first pass
+        /// when the user cannot be billed, and in the save pass when a document or its link cannot
+        /// be written. UtilizadorNome and ErrorMessage on the record tell who failed and why.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are called in the middle of the run and on its thread, so they should only
+        /// show or collect the failure; an exception thrown by one of them stops the run.
+        /// </remarks>
+        public event Action<ProcessamentoUtilizador> OnUtilizadorErro
+        {
+            add { _onUtilizadorErro += value; }
+            remove { _onUtilizadorErro -= value; }
+        }
+
+        /// <summary>
+        /// Number of failed users in the current run or, once it has ended, in the latest one. It
+        /// is kept even when nobody subscribes to OnUtilizadorErro.
+        /// </summary>
+        public int UtilizadoresComErro
+        {
+            get { return _utilizadoresComErro; }
+        }
+
+        /// <summary>
+        /// Counts a failed user and notifies OnUtilizadorErro. Window messages are pumped only
+        /// when there is a subscriber, so its list of failures can repaint.
+        /// </summary>
+        void EventUtilizadorErro(ProcessamentoUtilizador procUts)
+        {
+            _utilizadoresComErro++;
+            if (_onUtilizadorErro == null) return;
+            _onUtilizadorErro(procUts);
+            Application.DoEvents();
+        }
+
         public event EventProcessarError OnError
         {
             add { _onError += value; }
